The reconnect tip window only opens once per component. If the window is destroyed after it has been shown, a later plain disconnect shows nothing, and a later disconnect with custom text, or a relogin notice, fails with a null reference instead of telling the player anything. Each of the three notifications should bring the tip back when the earlier window is gone, and raise the click layer again as on the first opening. While a window is still open, further notifications must keep reusing it and must not stack a second one or touch the click layer.

The component decides whether to open the tip from WindowHasCreated, a bool that starts false in Awake and turns true the first time any handler runs. The header comment says outright that it is never cleared here. So the flag records that a window was opened at some point, while the handlers treat it as if it meant that a window is open now. Those two facts agree only until the window is destroyed.

The plain handler fails quietly. Take a first disconnect: the flag is false, NowClickLayer becomes 10, the prefab is instantiated and the flag turns true. Suppose the window is then destroyed and the connection drops again. The flag is still true, the whole block is skipped, and all that happens is DisconnectServer being set to true. The player gets no tip. With the new lines, the second call finds the stored reference dead, sets NowClickLayer to 10 again and instantiates a fresh copy.

The two handlers that write texts fail loudly. They call GameObject.Find before looking at the flag, and only replace a missing result inside the flagged block. With the flag true and the window destroyed, Find returns null, nothing fills it in, and the next use, _find_reconnect_window.transform, throws. For a notification carrying Title "Server closed" and BtnText "Retry", both strings are read correctly and then the handler dies before either is displayed. The header says every handler also sets DisconnectServer, so an exception at that point probably costs that assignment too.

The fix is to hold the window itself rather than a memory of having made it. Unity's GameObject converts to false in a condition once the object has been destroyed, so a ReconnectWindow field answers the question the handlers really ask, with nothing to reset by hand. That also lets the assignment in Awake go, because a fresh component starts with a null reference. The field is private, like the bool it replaces, so no other class can depend on either of them directly.

I considered clearing WindowHasCreated when the window closes. That needs whatever destroys the window, probably its own button, to report back here, and any other route to destruction, such as a scene change, would have to remember to do the same. I also considered dropping the state and relying on GameObject.Find alone. That ties reuse to the literal name Reconnect_Tip(Clone): a prefab under another name would produce a new window on every notification, which the flag prevents today. The stored reference keeps that protection.

The name lookup still earns its place as the second step. Today an existing window with that name is adopted instead of duplicated, and something else in the program may open one, so open_reconnect_window checks the field, then the name, and only then instantiates. The click layer is raised whenever the component takes hold of a window, found or created, which matches what the flagged block does on the first notification. If the held window is alive, the layer is left alone, so a value set by other code in the meantime is not overwritten by a repeated notice.

All three handlers carry their own version of the opening step, and the fault sits in every one of them. Correcting it three times would invite them to drift apart, so the step moves into one private method that returns the window. The plain handler ignores the result; the other two keep it in _find_reconnect_window, and the child lookups that follow stay as they are. The notification handler names also stay, since Awake registers them as strings with NotificationCenter. The program's notification center tests add this component and assign ReconnectTip, so that public field keeps its name and type.

One case deserves care: a window that is deactivated rather than destroyed. GameObject.Find does not return inactive objects, so today a text notice after that ends in the same null reference. With the held reference the handler reaches the hidden window and continues, but does not make it visible. Whether the tip is ever hidden that way still has to be checked; I do not want to reactivate something another script may have hidden on purpose. Destruction requested through Destroy also takes effect only at the end of the frame, so a notice arriving in that same frame still sees the old window, much as the name lookup does now.

A test should pin down both sides. Two notifications in a row must leave exactly one window, and a click layer changed between them must stay changed. After the window is destroyed with DestroyImmediate, each of the three notifications in turn must yield a new window and a click layer of 10, and the two text handlers must put their title and button label on the new copy. A further case should place an object named Reconnect_Tip(Clone) in the scene beforehand and confirm it is adopted.

@@ -1,10 +1,10 @@
 /*
  * Shows the reconnect tip window in response to three notifications: a plain disconnect, a
  * disconnect with caller-supplied title and button text, and a relogin notice with fixed text. The
- * first time, each handler raises the click layer to 10 and instantiates the ReconnectTip prefab,
- * unless a window named Reconnect_Tip(Clone) already exists. Every handler also sets
- * SHUserInfo.DisconnectServer. WindowHasCreated is never cleared here, so later notifications only
- * update the texts.
+ * first notification raises the click layer to 10 and instantiates the ReconnectTip prefab, unless
+ * a window named Reconnect_Tip(Clone) already exists. While that window lives, later notifications
+ * reuse it; once it has been destroyed, the next notification opens it again in the same way. Every
+ * handler also sets SHUserInfo.DisconnectServer.
  */
 using System;
 using haxe.lang;
@@ -16,25 +16,34 @@
 {
 	public GameObject ReconnectTip;
 	private int ReconnectClickLayer;
-	private bool WindowHasCreated;
+	// The window in use. Unity makes this test as false once the window has been destroyed.
+	private GameObject ReconnectWindow;
 	public Reconnect_Tip_Show() {
 		ReconnectClickLayer = 10;
 	}
 	public virtual void Awake() {
-		WindowHasCreated = false;
 		NotificationCenter.DefaultCenter().AddObserver(this, "reconnect_server_show_tip");
 		NotificationCenter.DefaultCenter().AddObserver(this, "relogin_page_show_tip");
 		NotificationCenter.DefaultCenter().AddObserver(this, "reconnect_server_show_tip_by_text");
 	}
 
-	public virtual void reconnect_server_show_tip() {
-		if (!WindowHasCreated) {
+	/// <summary>
+	/// Returns the live tip window. When none is held, raises the click layer, then adopts a window
+	/// already in the scene or instantiates the prefab.
+	/// </summary>
+	private GameObject open_reconnect_window() {
+		if (!(ReconnectWindow)) {
 			ClickLayer.NowClickLayer = ReconnectClickLayer;
 			// Instantiate names the copy with a (Clone) suffix, which is the name this lookup
 			// matches.
-			if (!(UnityEngine.GameObject.Find("Reconnect_Tip(Clone)"))) UnityEngine.Object.Instantiate(ReconnectTip);
-			WindowHasCreated = true;
+			ReconnectWindow = UnityEngine.GameObject.Find("Reconnect_Tip(Clone)");
+			if (!(ReconnectWindow)) ReconnectWindow = (GameObject)UnityEngine.Object.Instantiate(ReconnectTip);
 		}
+		return ReconnectWindow;
+	}
+
+	public virtual void reconnect_server_show_tip() {
+		open_reconnect_window();
 		SHUserInfo.DisconnectServer = true;
 	}
 
@@ -43,14 +52,8 @@
 		DynamicObject _tip_data = (DynamicObject)e.data;
 		string _tip_title = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_tip_data, "Title"), typeof(string));
 		string _tip_btn_text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_tip_data, "BtnText"), typeof(string));
-		// Looked up before the creation step, so an existing window is reused and only its texts
-		// change.
-		GameObject _find_reconnect_window = UnityEngine.GameObject.Find("Reconnect_Tip(Clone)");
-		if (!WindowHasCreated) {
-			ClickLayer.NowClickLayer = ReconnectClickLayer;
-			if (!(_find_reconnect_window)) _find_reconnect_window = (GameObject)UnityEngine.Object.Instantiate(ReconnectTip);
-			WindowHasCreated = true;
-		}
+		// A window that is still open is reused, and only its texts change.
+		GameObject _find_reconnect_window = open_reconnect_window();
 		// Both child objects are read by fixed names, so they must exist under the window.
 		Transform _title_title = _find_reconnect_window.transform.Find("Reconnect_Tip_Text");
 		Transform _title_btn_text = _find_reconnect_window.transform.Find("Reconnect_Tip_Button_Txt");
@@ -64,12 +67,7 @@
 	/// label.
 	/// </summary>
 	public virtual void relogin_page_show_tip() {
-		GameObject _find_reconnect_window = UnityEngine.GameObject.Find("Reconnect_Tip(Clone)");
-		if (!WindowHasCreated) {
-			ClickLayer.NowClickLayer = ReconnectClickLayer;
-			if (!(_find_reconnect_window)) _find_reconnect_window = (GameObject)UnityEngine.Object.Instantiate(ReconnectTip);
-			WindowHasCreated = true;
-		}
+		GameObject _find_reconnect_window = open_reconnect_window();
 		Transform _title_title = _find_reconnect_window.transform.Find("Reconnect_Tip_Text");
 		Transform _title_btn_text = _find_reconnect_window.transform.Find("Reconnect_Tip_Button_Txt");
 		((TextMesh)_title_title.GetComponent(typeof(TextMesh))).text = "您的账号已经在其他地点上线,请重新登录!";
